When `GetShortFromArray`, `GetIntFromArray` or `GetLongFromArray` is asked for a value that does not fit in the byte array, the caller only gets the runtime's generic index error. It does not say which position was asked for, how many bytes were needed or how long the array was. A truncated buffer therefore looks the same as a wrong position. The error should give those numbers and make clear which of the two cases occurred. The exception type must stay the same so existing handlers keep working, and reads that succeed today must return the same values.

The three readers take a byte array and a start position and assemble a big-endian value from the bytes there. None of them looks at the array length first; `GetShortFromArray` even carries a comment saying that it throws if `nPos + 1` is past the end. That throw is simply the runtime's own bounds check firing on whichever byte happens to be missing. It is an `IndexOutOfRangeException` with a fixed general text, so the start position, the width of the value and the array length are all lost by the time anybody reads it.

That matters because two quite different mistakes end in the same message. Either the data is shorter than expected and the value is cut off partway, or the position itself is wrong and points nowhere in the array. The first suggests looking at where the data came from, the second at the offset arithmetic in the caller. With the numbers in the message, a logged exception is enough to tell them apart.

I want one private check that all three readers run before touching any byte, taking the array, the position and the size of the value. Wrapping each read in a try/catch and rethrowing would also work, but it would repeat the same block three times and would only learn about the problem after part of the value has been read. Since the condition is the same for two, four and eight bytes, a single `CheckFieldInArray` keeps the wording in one place. The sizes come from `sizeof(ushort)`, `sizeof(uint)` and `sizeof(ulong)`, so no bare numbers need to match the return types by hand.

The exception type is the one thing I deliberately do not improve. `ArgumentOutOfRangeException` would arguably describe a bad position better, but code that catches `IndexOutOfRangeException` around these readers would stop catching it. There are probably callers that depend on at least the general behaviour of a throw, so I keep the type and change only the text. The doc comment of each reader should name that exception, because it becomes something the method raises on purpose.

Take the array `{0x12}` with `GetShortFromArray` at position 0. Today the high byte is read, the access to index 1 fails, and the generic index message comes out. With the check in front, the message becomes "Cannot read a 2 byte value at position 0: only 1 of the array's 1 bytes are left." For `GetIntFromArray` at position 3 of a five-byte array, it says that only 2 of the array's 5 bytes are left. At position 9 of that same array, it says that position 9 is outside the array of 5 bytes. The valid case `{0x12, 0x34}` at position 0 passes the check and still gives 0x1234.

The boundaries need care. A position equal to the array length has no byte at all, so it belongs to the outside case, and so does any position in an empty array. A negative position is outside too, and it has to be rejected before the remaining length is computed. Once the position is known to lie within the array, `aucData.Length - nPos` is at least 1 and cannot overflow, whereas adding the size to a very large position could. A value that ends exactly on the last byte must be accepted, which is why the second comparison is strictly less than the size.

A null array keeps failing with a `NullReferenceException`, because the check reads `aucData.Length` either in the condition or while building the message. I do not add a separate guard for it; that is a different question. The messages are formatted with the invariant culture so that the numbers do not depend on the machine's settings, and the text is only built when something is actually wrong.

A test should cover each reader with a value ending exactly at the end of the array, one byte too few, a position equal to the length, and a negative position. For the failing cases it should pin the `IndexOutOfRangeException` type and that the position and array length appear in the message. For the passing ones it should pin the value, for example 0x1234 and the 258 that the comment in `GetIntFromArray` gives for `{0x00, 0x00, 0x01, 0x02}`.

@@ -45,8 +45,12 @@
         /// <param name="aucData">byte array with data</param>
         /// <param name="nPos">position in bytefield</param>
         /// <returns>Value ushort</returns>
+        /// <exception cref="IndexOutOfRangeException">The value does not lie completely inside
+        /// the array</exception>
         public static ushort GetShortFromArray(byte[] aucData, int nPos)
         {
+            CheckFieldInArray(aucData, nPos, sizeof(ushort));
+
             // Big-endian: the byte at nPos is the high byte. For example, {0x12, 0x34} gives
             // 0x1234. It throws if nPos + 1 is past the end.
             return (ushort)((aucData[nPos++] << 8) + aucData[nPos++]);
@@ -72,8 +76,12 @@
         /// <param name="aucData">UInt8 array with data</param>
         /// <param name="nPos">position in bytefield</param>
         /// <returns>Value uint</returns>
+        /// <exception cref="IndexOutOfRangeException">The value does not lie completely inside
+        /// the array</exception>
         public static uint GetIntFromArray(byte[] aucData, int nPos)
         {
+            CheckFieldInArray(aucData, nPos, sizeof(uint));
+
             // Big-endian, four bytes from nPos. For example, {0x00, 0x00, 0x01, 0x02} gives 258. A
             // top byte of 0x80 or more overflows the int shift, and the cast back to uint restores
             // the bit pattern.
@@ -105,10 +113,14 @@
         /// <param name="aucData">UInt8 array with data</param>
         /// <param name="nPos">position in bytefield</param>
         /// <returns>Value ulong</returns>
+        /// <exception cref="IndexOutOfRangeException">The value does not lie completely inside
+        /// the array</exception>
         public static ulong GetLongFromArray(byte[] aucData, int nPos)
         {
             int nI;
             ulong ulValue = 0;
+
+            CheckFieldInArray(aucData, nPos, sizeof(ulong));
 
             // Reads eight bytes big-endian, each one shifting the earlier ones up, so the byte at
             // nPos ends up most significant.
@@ -137,6 +149,30 @@
                 ulValue >>= 8;
             }
             return aucData;
+        }
+
+        /// <summary>
+        /// Checks that a value lies completely inside a byte array
+        /// </summary>
+        /// <param name="aucData">byte array with data</param>
+        /// <param name="nPos">position of the first byte of the value</param>
+        /// <param name="nSize">size of the value in bytes</param>
+        private static void CheckFieldInArray(byte[] aucData, int nPos, int nSize)
+        {
+            // The position itself is wrong: there is no byte at nPos.
+            if ((nPos < 0) || (nPos >= aucData.Length))
+            {
+                throw new IndexOutOfRangeException(string.Format(CultureInfo.InvariantCulture,
+                    "Cannot read a {0} byte value: position {1} is outside the array of {2} bytes.",
+                    nSize, nPos, aucData.Length));
+            }
+            // The value starts inside the array, but the array ends before its last byte.
+            if (aucData.Length - nPos < nSize)
+            {
+                throw new IndexOutOfRangeException(string.Format(CultureInfo.InvariantCulture,
+                    "Cannot read a {0} byte value at position {1}: only {2} of the array's {3} bytes are left.",
+                    nSize, nPos, aucData.Length - nPos, aucData.Length));
+            }
         }
 
         /// <summary>
